Every failed login shows the same "账号密码有误" message on the login form. That includes a server that cannot be reached and a reply that has a token but no usable level. Users who type the right password while offline, or whose saved credentials are tried at start-up, are told their password is wrong.

Both login paths should show which of three things went wrong: the credentials were rejected, the server could not be reached, or the reply was unusable. A failure should always be shown on the form and clear the stale token and level, even when no callback is assigned.

Right now both login routines funnel every problem into one message. In Login, the level is converted with Convert.ToInt16 before the token is checked. Any exception, whatever its cause, lands in a bare catch that writes "账号密码有误". LoginWithCookie behaves the same way: its cookie check, its empty-name check and its catch all write that same text. The form cannot tell a wrong password apart from a broken network or a malformed reply. That matters most on start-up, because the form logs in automatically from saved credentials, and credentials that worked last time get blamed when the connection is down.

The failure handling is also uneven between the branches. In Login, the token-empty branch always sets the label and clears Global.User.Token and Global.User.Level, and only the callback is guarded. The catch block, by contrast, does nothing at all unless ChangeUserPicture is assigned, and even then it sets the label only when InvokeRequired is true. LoginWithCookie's else-if branch is guarded entirely by the callback check. The form that creates this dialog assigns ChangeUserPicture, so in practice the callback is present. Still, the outcome of a failure should not depend on which branch produced it.

The root cause of the wrong message is partly the order of operations. In both methods the level is parsed before anyone knows whether the server accepted the login. If I only split the catch by exception type and left that order alone, a rejection reply without a level would raise FormatException and show up as an unreadable reply. That would be the same kind of mislabelling, just in a new direction. So the first step is to check the token, or in the cookie path the ajkUserName value, and only then parse the level. An empty token means rejection. A present token with a level that will not parse means the reply is unusable.

For parsing I want short.TryParse instead of Convert.ToInt16 inside a try. Convert.ToInt16 on a non-null string delegates to Int16.Parse with integer number styles and the current culture. The TryParse overload without a style argument uses the same rules, so every value accepted today is still accepted. TryParse also returns false for overflow. A level of "99999" today throws OverflowException into the catch; from now on it goes through the same unusable-reply branch as "abc" or "". A failure then calls the shared reporting routine and returns. Because that return sits inside the try, the finally block still runs and re-enables the buttons. In Login, the using around the reader disposes it on the way out.

For the network case, the request goes through HttpHelper.ExecuteWithCookie, whose internals I take on trust. It probably uses HttpWebRequest and lets System.Net.WebException escape, since nothing in this method suggests it swallows errors. Reading the response stream can throw IOException if the connection drops halfway. Both of these mean "could not reach or talk to the server". There is one exception inside WebException: with status ProtocolError the server did answer, only with an error status, and a login endpoint may well answer a bad password that way. For that status I keep the credential message and use the network message for every other status. I avoid an exception filter with when, because I would rather not depend on a language version the file does not already use. A conditional expression inside the catch does the same job.

Anything else that reaches the bare catch keeps the old credential text. I do not know what other exceptions HttpHelper or the callback may throw, and changing their wording would be a guess.

To stop the failure block being written eleven times, I add a private ReportFailure(string message). It invokes ChangeUserPicture with false when the callback is assigned. It sets lbl_UserMessage.Text through Invoke when InvokeRequired, and directly otherwise. It then nulls the token and zeroes the level. All failure sites in both methods call it: the token-empty branch, the level-parse branch, the cookie-missing branch and the catches. This is what makes the message unconditional, and I say so in the task, since it changes behaviour when the callback is null. The three message texts become private constants next to the other constants. "账号密码有误" stays exactly as it is, and two new strings are added for the network and unusable-reply cases.

I considered a different approach: checking whether context.Response is null before reading it, in case HttpHelper swallows its own errors. That would rest entirely on an assumption about code outside this file. The generic catch already handles that situation, with the old message, so I leave it alone.

Here is a concrete case: the reply {"token":"","level":""}. Today, Convert.ToInt16("") throws FormatException, and the catch shows "账号密码有误" if the callback is set. With the new order the token is empty, so ReportFailure(MsgBadCredentials) runs and shows the same text, and the level is never parsed. The reply {"token":"abc","level":""} today also ends in the catch with "账号密码有误". From now on the token check passes, TryParse fails, and the form shows "服务器返回数据异常" with the token cleared. A host that refuses the connection today shows "账号密码有误". It now most likely produces a WebException with status ConnectFailure, and the form shows "网络连接失败，请稍后重试". A server that answers HTTP 401 still shows the credential message.

The cookie path follows the same pattern. Suppose the cookie string contains email and ajkUserName=bob but no ajkUserLevel. Today that throws in Convert.ToInt16 and shows the credential message. Now the name check passes and the level parse fails, so the unusable-reply message appears. If ajkUserName is present but empty, the old code threw before even reaching its empty-name check, because the level was parsed first. The new code reaches the empty-name check and reports rejected credentials, which is also what the user saw before.

Nothing changes on success. The details parsing, the token assignment, SaveInforToFile, the callback with true and closing the form all stay as they are. The only difference is that Global.User.Level is now assigned from the parsed short inside the success branch, not before the token check. On the failure paths the level used to be set and then immediately reset to 0, so the final state is the same. The posted body, the URLs, the cookie handling and the None.dat format are untouched.

Several comments become false and need fixing. The class header says results are reported through ChangeUserPicture. Login's summary says every exception is handled as a failed login, with no mention of the message. The inline comments about Convert.ToInt16 ending in the catch block and about the catch covering network errors no longer describe the flow.

A test should pin down the five cases above. A token with a good level succeeds with Level set. An empty token shows the credential message. A token with an empty, non-numeric or overflowing level shows the reply message and leaves Token null and Level 0. A WebException other than ProtocolError shows the network message. A ProtocolError shows the credential message. The cookie path needs the same cases, plus missing email or ajkUserName cookies giving the credential message even when ChangeUserPicture is null.

@@ -2,7 +2,8 @@
  * Runs the login form's logic: on load it restores saved credentials from None.dat, if that file
  * exists, and starts a login straight away. Each login runs on a background thread. It posts the
  * credentials to Global.HOST and fills Global.User from the reply, with the token, level and
- * detail list. It reports the result through ChangeUserPicture, and on success it stores the
+ * detail list. It reports the result through ChangeUserPicture and through a message on the form
+ * that tells rejected credentials, network failures and unusable replies apart. On success it stores the
  * credentials encrypted and closes the form. Both buttons stay disabled while an attempt runs and
  * are re-enabled in its finally block. The cookie container is shared by every request that this
  * form instance makes.
@@ -29,6 +30,14 @@
         /// write path.
         /// </summary>
         private const string SaveIV = "00000000000000000000000000000000";
+
+        /// <summary>
+        /// Messages for lbl_UserMessage: the server rejected the credentials, the server could not
+        /// be reached, or its reply lacked a field the login needs.
+        /// </summary>
+        private const string MsgBadCredentials = "账号密码有误";
+        private const string MsgNetworkError = "网络连接失败，请稍后重试";
+        private const string MsgBadReply = "服务器返回数据异常";
 
         /// <summary>
         /// One container per form instance, so cookies set by one login request are sent on later
@@ -110,8 +119,9 @@
 
         /// <summary>
         /// Runs on the worker thread that DoLogin starts. Success is decided only by a non-empty
-        /// token in the reply. Any exception, whether from the network or from parsing, is handled
-        /// as a failed login.
+        /// token in the reply. Every failure is reported as a failed login, but the message on the
+        /// form says whether the credentials were rejected, the server could not be reached or the
+        /// reply could not be read.
         /// </summary>
         private void Login()
         {
@@ -139,11 +149,18 @@
                     Global.User.Token = Regex.Match(result, pattern).Groups[1].Value;
                     pattern = "\"level\":\"(.*?)\"";
                     var userLevel = Regex.Match(result, pattern).Groups[1].Value;
-                    // Convert.ToInt16 throws FormatException on an empty string, so a reply
-                    // without "level" ends in the catch block even when a token was present.
-                    Global.User.Level = Convert.ToInt16(userLevel);
                     if (!string.IsNullOrEmpty(Global.User.Token))
                     {
+                        // The level is read only once the token shows the server accepted the
+                        // credentials. A missing, non-numeric or too large level then means the
+                        // reply itself is unusable, not that the password was wrong.
+                        short level;
+                        if (!short.TryParse(userLevel, out level))
+                        {
+                            ReportFailure(MsgBadReply);
+                            return;
+                        }
+                        Global.User.Level = level;
                         Global.User.UserName = usr;
                         Global.User.Details = new List<string>();
                         for (int i = 0; i < details.Length; i++)
@@ -169,37 +186,26 @@
                     }
                     else
                     {
-                        if (ChangeUserPicture != null)
-                            ChangeUserPicture(Global.User.UserName, false);
-                        if (lbl_UserMessage.InvokeRequired)
-                            lbl_UserMessage.Invoke(new Action(() =>
-                            {
-                                this.lbl_UserMessage.Text = "账号密码有误";
-                            }));
-                        else
-                            this.lbl_UserMessage.Text = "账号密码有误";
-                        // Cleared so a failed attempt leaves no token or level from an earlier
-                        // reply.
-                        Global.User.Token = null;
-                        Global.User.Level = 0;
+                        // No token means the server answered and turned the credentials down.
+                        ReportFailure(MsgBadCredentials);
                     }
                 }
             }
+            catch (System.Net.WebException ex)
+            {
+                // A protocol error means the server did answer, with an error status; any other
+                // status means it could not be reached or the connection failed.
+                ReportFailure(ex.Status == System.Net.WebExceptionStatus.ProtocolError ? MsgBadCredentials : MsgNetworkError);
+            }
+            catch (IOException)
+            {
+                // The connection broke while the reply was being read.
+                ReportFailure(MsgNetworkError);
+            }
             catch
             {
-                // Any failure along the way, such as a network error, a missing level or a bad
-                // reply, ends up here.
-                if (ChangeUserPicture != null)
-                {
-                    ChangeUserPicture(Global.User.UserName, false);
-                    if (lbl_UserMessage.InvokeRequired)
-                        lbl_UserMessage.Invoke(new Action(() =>
-                        {
-                            this.lbl_UserMessage.Text = "账号密码有误";
-                        }));
-                    Global.User.Token = null;
-                    Global.User.Level = 0;
-                }
+                // Anything else keeps the credential message.
+                ReportFailure(MsgBadCredentials);
             }
             finally
             {
@@ -244,23 +250,20 @@
                     Global.User.Token = userName;
                     pattern = @"ajkUserLevel=([^;]*)";
                     var userLevel = System.Text.RegularExpressions.Regex.Match(cookieString, pattern).Groups[1].Value;
-                    // An empty or non-numeric level throws here and goes to the catch block.
-                    Global.User.Level = Convert.ToInt16(userLevel);
                     if (string.IsNullOrEmpty(Global.User.Token))
                     {
-                        if (ChangeUserPicture != null)
-                            ChangeUserPicture(Global.User.UserName, false);
-                        if (lbl_UserMessage.InvokeRequired)
-                            lbl_UserMessage.Invoke(new Action(() =>
-                            {
-                                this.lbl_UserMessage.Text = "账号密码有误";
-                            }));
-                        else
-                            this.lbl_UserMessage.Text = "账号密码有误";
-                        Global.User.Token = null;
-                        Global.User.Level = 0;
+                        ReportFailure(MsgBadCredentials);
                         return;
                     }
+                    // The level is read only once the user name cookie holds a value, so an
+                    // empty, non-numeric or too large level is reported as an unusable reply.
+                    short level;
+                    if (!short.TryParse(userLevel, out level))
+                    {
+                        ReportFailure(MsgBadReply);
+                        return;
+                    }
+                    Global.User.Level = level;
                     // The body is read only after the cookie check has passed.
                     using (StreamReader reader = new StreamReader(context.Response.GetResponseStream(), System.Text.Encoding.UTF8))
                     {
@@ -289,33 +292,24 @@
                             this.Close();
                     }
                 }
-                else if (ChangeUserPicture != null)
-                {
-                    ChangeUserPicture(Global.User.UserName, false);
-                    if (lbl_UserMessage.InvokeRequired)
-                        lbl_UserMessage.Invoke(new Action(() =>
-                        {
-                            this.lbl_UserMessage.Text = "账号密码有误";
-                        }));
-                    else
-                        this.lbl_UserMessage.Text = "账号密码有误";
-                    Global.User.Token = null;
-                    Global.User.Level = 0;
+                else
+                {
+                    // The server answered without the login cookies, so it rejected the
+                    // credentials.
+                    ReportFailure(MsgBadCredentials);
                 }
             }
+            catch (System.Net.WebException ex)
+            {
+                ReportFailure(ex.Status == System.Net.WebExceptionStatus.ProtocolError ? MsgBadCredentials : MsgNetworkError);
+            }
+            catch (IOException)
+            {
+                ReportFailure(MsgNetworkError);
+            }
             catch
             {
-                if (ChangeUserPicture != null)
-                {
-                    ChangeUserPicture(Global.User.UserName, false);
-                    if (lbl_UserMessage.InvokeRequired)
-                        lbl_UserMessage.Invoke(new Action(() =>
-                        {
-                            this.lbl_UserMessage.Text = "账号密码有误";
-                        }));
-                    Global.User.Token = null;
-                    Global.User.Level = 0;
-                }
+                ReportFailure(MsgBadCredentials);
             }
             finally
             {
@@ -332,6 +326,26 @@
             }
 
         }
+        /// <summary>
+        /// Reports a failed attempt from either login path: tells ChangeUserPicture when it is
+        /// assigned, shows the message on the UI thread and clears any token and level left by an
+        /// earlier reply.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            if (ChangeUserPicture != null)
+                ChangeUserPicture(Global.User.UserName, false);
+            if (lbl_UserMessage.InvokeRequired)
+                lbl_UserMessage.Invoke(new Action(() =>
+                {
+                    this.lbl_UserMessage.Text = message;
+                }));
+            else
+                this.lbl_UserMessage.Text = message;
+            Global.User.Token = null;
+            Global.User.Level = 0;
+        }
+
         /// <summary>
         /// Inverts SaveInforToFile: Base64 decode, Rijndael CBC with PKCS7 under the shared key and
         /// IV, UTF-8 decode, then split on Global.GUID into user name and password. Any error, such
